When the token endpoint answers a poll with authorization_pending or slow_down, it may also send a Retry-After header saying how long to wait before polling again. PollAsync drops that header: the pending exception only says whether it was slow_down, so the polling loop has to guess how far to back off. We want the pending exception to carry the server's requested wait when one is sent, and nothing when it isn't. This lets the poller honour the backend's pacing without hard-coding an interval. Nothing else about PollAsync should change.

PollAsync posts the device code to the token endpoint and, on a non-2xx status, reads the OAuth error body and throws. Two codes, authorization_pending and slow_down, become an OAuthPendingException. Its only payload is the SlowDown flag plus a message that repeats the code. The HttpResponseMessage is disposed right after, through its using declaration. Any pacing information in the response headers is therefore lost before the exception reaches the caller. The auth service catches OAuthPendingException with a filter on SlowDown, so the flag is the only signal the poll loop gets today.

Retry-After is the standard way for a server to say how long a client should wait. It fits this exchange well: slow_down means "wait longer", and the header states how much longer. It can come as delta-seconds or as an absolute HTTP date. HttpClient already parses it into resp.Headers.RetryAfter, whose Delta and Date properties are both nullable. No hand parsing is needed.

I'll put the value on the exception rather than returning it some other way. The exception is already the channel for the pending outcome, and the catch filter in the auth service already holds it. The constructor gets a second parameter, a nullable TimeSpan that defaults to null. Every existing call, such as new OAuthPendingException(slowDown: false), still compiles and means the same thing. A new read-only property exposes the value. The message stays "slow_down" or "authorization_pending", and SlowDown is untouched.

A private helper, ReadRetryAfter, turns the header into a wait. If there is no header, it returns null. A Delta is returned as is, clamped so it is never negative. A Date needs a reference instant. I use the response's own Date header when present and fall back to DateTimeOffset.UtcNow. That way, when the response carries a Date header, a skewed local clock does not stretch or shrink the wait: both timestamps come from the server. A date already in the past clamps to zero rather than a negative span. A header with neither form yields null.

The helper is called once in PollAsync, just before the throw, and its result goes to both pending cases. I pass it for authorization_pending as well as slow_down. A server may well pace plain pending responses too, and I see no reason to discard that. The other branches (access_denied, expired_token, invalid_grant and the pass-through AuthException) keep exactly their current exceptions. StartAsync and EnsureSuccessAsync go through ApiException, which lives elsewhere, so I leave them alone.

Examples. A 400 with body error "slow_down" and header "Retry-After: 10" gives OAuthPendingException with SlowDown true and no wait information today. With the new code it also carries a RetryAfter of 10 seconds. A 400 with "authorization_pending", "Date: 12:00:00 GMT" and "Retry-After: 12:00:30 GMT" gives a RetryAfter of 30 seconds, whatever the local clock says. A response without the header gives null, so callers see nothing different.

The file's opening comment describes what PollAsync's exceptions tell callers. It should mention the retry hint, so I extend it by one sentence. The exception's summary still holds. The property gets its own doc comment that says null means "server sent none". That is what a caller needs to know before falling back to the interval from the device-code response.

For tests, I'd drive PollAsync through a stub handler. The cases to pin down are: a slow_down with a delta header, a pending response with a date header plus a Date header (exact span), a past date (zero), and no header (null). I'd also assert that SlowDown and the message are unchanged in each case. The auth service's loop does not read the new property yet. Teaching it to prefer RetryAfter over its own interval is probably a follow-up in that class, and this change leaves it compiling and behaving as before.

@@ -2,7 +2,8 @@
  * Runs the device-authorization exchange against the launcher backend: StartAsync fetches the
  * codes, and each PollAsync call makes one token request with the device code. A failed StartAsync
  * raises ApiException. PollAsync maps each OAuth error code to its own exception, so callers can
- * tell "keep waiting" and "back off" apart from a final failure. Both paths read the error body
+ * tell "keep waiting" and "back off" apart from a final failure. The pending exception also carries
+ * the wait the server asked for through Retry-After, when it sends one. Both paths read the error body
  * through TryReadOAuthErrorAsync, which always yields an error object.
  */
 using System.Net;
@@ -59,11 +60,12 @@
         var err = await TryReadOAuthErrorAsync(resp, ct).ConfigureAwait(false);
         // Both pending codes share one exception type, with SlowDown set only for slow_down.
         // Unrecognized codes, including the "unknown_error" fallback, pass through with the
-        // server's description.
+        // server's description. A Retry-After hint, if present, travels on the pending exception.
+        var retryAfter = ReadRetryAfter(resp);
         throw err.Error switch
         {
-            "authorization_pending" => new OAuthPendingException(slowDown: false),
-            "slow_down"             => new OAuthPendingException(slowDown: true),
+            "authorization_pending" => new OAuthPendingException(slowDown: false, retryAfter: retryAfter),
+            "slow_down"             => new OAuthPendingException(slowDown: true, retryAfter: retryAfter),
             "access_denied"         => new AccessDeniedException(),
             "expired_token"         => new DeviceCodeExpiredException(),
             "invalid_grant"         => new AuthException("invalid_grant", "Device code already consumed or unknown."),
@@ -80,6 +82,23 @@
         catch { return new OAuthError("unknown_error", $"HTTP {(int)resp.StatusCode}"); }
     }
 
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        // Retry-After comes either as delta-seconds or as an HTTP date. A date is measured against
+        // the response's own Date header when there is one, so clock skew on this machine does not
+        // stretch or shrink the wait. Negative deltas and past dates clamp to zero.
+        var header = resp.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is TimeSpan delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is DateTimeOffset date)
+        {
+            var now = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = date - now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
     private static async Task EnsureSuccessAsync(HttpResponseMessage resp, CancellationToken ct)
     {
         if (resp.IsSuccessStatusCode) return;
@@ -94,7 +113,16 @@
 {
     public bool SlowDown { get; }
     /// <summary>
+    /// How long the server asked the poller to wait, from the Retry-After header; null when the
+    /// response carried none.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+    /// <summary>
     /// The exception message is the OAuth code itself, so logs show which of the two arrived.
     /// </summary>
-    public OAuthPendingException(bool slowDown) : base(slowDown ? "slow_down" : "authorization_pending") => SlowDown = slowDown;
+    public OAuthPendingException(bool slowDown, TimeSpan? retryAfter = null) : base(slowDown ? "slow_down" : "authorization_pending")
+    {
+        SlowDown = slowDown;
+        RetryAfter = retryAfter;
+    }
 }
